Stealth makes a player completely inaudible right now. Even a stealthy player standing next to the enemy is never heard. Designers want each enemy to have a tunable option: a stealthy player is still heard once they come close enough, as a fraction of the normal hearing range. The default should keep today's behaviour.

Today `Listen` takes a Player-tagged collider from the overlap sphere and records it as `chaseTarget`, `enemyTarget` and `misteryTarget`. It then asks `charModel.IsStealth`. If that is true, it returns false no matter how close the player is. Stealth therefore works as an on/off switch for hearing. There is no way to make an enemy with sharper ears catch a sneaking player at close range, even though that is the obvious gameplay tuning knob.

I want a per-enemy inspector field, `stealthEarRangeFactor`, clamped in the inspector to 0..1. It is the fraction of `enemyStats.lookEarRange` inside which stealth stops protecting the player. A small private helper compares the squared distance already computed in the loop, `sqrMagnitude`, with the square of that reduced range. This avoids a square root and matches how the loop already works. I put the field on this decision rather than in `enemyStats`. A decision asset is where this behaviour is configured, and changing the stats type would affect other code that probably shares it. When the factor is 0 or less, the helper returns false straight away. This keeps the current behaviour exactly, including the odd case of a zero distance. So existing assets keep working without change.

Take a `lookEarRange` of 10 and a factor of 0.3 as an example. A stealthy player 2 units away has a `sqrMagnitude` of 4. The stealth range is 3, and its square is 9. Since 4 ≤ 9, the decision now returns true and unstops the agent, where today it returns false. A stealthy player 5 units away gives 25 > 9 and still returns false. With the default factor of 0, both cases return false, as they do now.

Edge cases need care. The distance is measured from `controller.transform.position`, while the sphere is centred on `eye.position`, so a factor near 1 may still differ slightly at the edge. A factor above 1 set from code simply means stealth never hides a player who is inside the sphere. The target fields are still set before the stealth check, so that comment stays true. The header comment needs updating for the new exception. Tests should pin down that factor 0 behaves as before, and they should check the boundary where the distance is exactly equal to the scaled range.

@@ -1,8 +1,9 @@
 /*
  * Detects a player by hearing. It checks a sphere of lookEarRange around the eye on the Player
  * layer. A Player-tagged collider becomes the chase and enemy target, its position is copied into
- * misteryTarget, and mystery is set. A stealthy player is still recorded but gives false;
- * otherwise the agent is unstopped and the decision fires.
+ * misteryTarget, and mystery is set. A stealthy player is still recorded but gives false,
+ * unless it is within stealthEarRangeFactor of lookEarRange; otherwise the agent is
+ * unstopped and the decision fires.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	private Collider[] playerDetect;
 	private LayerMask mask;
 	public Color rayColorListen;
+	// Fraction of lookEarRange within which a stealthy player is still heard.
+	// 0 keeps stealth fully silent; 1 makes stealth irrelevant inside the hearing sphere.
+	[Range(0f, 1f)]
+	public float stealthEarRangeFactor = 0f;
+
+	private bool HearsStealthyPlayer(StateControlEnemy controller, float sqrMagnitude)
+	{
+		if (stealthEarRangeFactor <= 0f)
+		{
+			return false;
+		}
+		float stealthRange = controller.enemyStats.lookEarRange * stealthEarRangeFactor;
+		return sqrMagnitude <= stealthRange * stealthRange;
+	}
 
 	public ListenDecisionEnemy() { }
 
@@ -47,7 +62,7 @@
 					controller.charControler = controller.chaseTarget.GetComponent<CharControler>();
                     // The target fields are set before the stealth check, so a stealthy player
                     // still becomes chaseTarget even though no transition happens.
-                    if (controller.charControler.charModel.IsStealth)
+                    if (controller.charControler.charModel.IsStealth && !HearsStealthyPlayer(controller, sqrMagnitude))
                     {
 						return false;
                     }
